A fog segment clears the first time the drone's sampled speed drops below 0.02 while it is inside the trigger. A drone that only turns around there, and is slow for one instant, clears the fog just like one that really hovers. Designers should be able to require, per segment prefab, that the drone holds still for a chosen number of seconds first. Leaving or moving too fast starts the wait again, and the lens should show how far the hover has got. Segments with no wait configured must keep clearing on first contact, exactly as they do now.

The decision to clear a segment sits entirely in `OnTriggerStay2D`. It reads `playerScript.droneVelocity.magnitude`, returns if that is 0.02 or more, and otherwise plays the sound and disables the collider at once. One sample is therefore enough. The comment promises that passing through without stopping does nothing, and that holds for a straight pass, but not for a drone that reverses inside the circle. At the turning point its speed goes through zero, and a stay event that lands there counts as a hover.

Lowering the 0.02 limit would not help. A tighter limit makes the turning point harder to hit, but it also makes honest hovering harder, since a hand-steered drone probably always drifts a little. What separates the two cases is duration, so the missing piece is a hold time. I make it a serialized field, `requiredHoverTime`, in seconds, next to the other inspector fields. `InitializeObject` is the other obvious route for settings, but another parameter there would force a change on the spawner, and this is a prefab tuning value.

The default has to be 0. The tests have a `Touch(FogSegment segment)` helper that returns a bool, which probably means one contact is expected to settle the matter, and existing prefabs carry no value for the new field. With 0, the handler goes straight to the same sound and collider shutdown within the same stay event, so nothing is deferred by a frame. A negative value typed in the inspector takes that path as well, because the check is `<= 0f`.

For a positive value, the simplest idea is to add up time inside `OnTriggerStay2D`. I don't trust that for two reasons. The event arrives once per touching collider, so a drone with two colliders would count double. And a Rigidbody2D that is nearly still can fall asleep, after which stay events may stop arriving, which is exactly the situation a hover creates. So the stay event only starts a coroutine, `HoldHover`, and the coroutine counts frame time itself. A second stay event while it runs finds `hoverRoutine` set and does nothing.

The coroutine has to give up in two situations. If the speed reaches the limit again, it notices on the next frame, because it repeats the same stillness test that the handler uses; I move that test into `IsDroneStill` with the limit in one constant so the two cannot drift apart. If the drone leaves the circle, a new `OnTriggerExit2D` cancels it. Without that handler, a drone that slipped out slowly could still finish the wait from outside.

Take a drone that moves at 0.01 for a single 0.02 s frame while reversing, then at 0.5. Under the present lines, a stay event during that slow frame compares 0.01 with 0.02, does not return, and the segment clears. With `requiredHoverTime` at 0.5, the same event starts the wait, the next frame reads 0.5, and the wait is cancelled with the segment still active. With the field at 0, the result is the same as now: it clears on that event.

Now take a drone that stays at 0.01 throughout, again with 0.5 s required. The coroutine yields before it counts anything, so the time spent before the first contact is not credited. After 0.25 s the lens is at three quarters of its normal width and height, and when the held time reaches 0.5 s the segment clears. The clear happens on a frame boundary, so it can come up to a frame late, which is fine for a gesture like this.

A wait without feedback would feel like a broken trigger, hence the shrinking lens. It goes from full size down to half, and only x and y change. The full scale is read when the hover begins, and `CancelHover` puts it back on every way out, including a completed hover, so a later wait never starts from a shrunken lens. One thing still has to be checked on the prefab: the trigger collider must not sit on or under the lens object, or it would shrink along with it.

If the segment's object is deactivated in the middle of a hover, Unity drops the coroutine but the `hoverRoutine` reference survives, and later contacts would be ignored. `ActivateSegment` therefore cancels any leftover hover before it turns on the collider and the lens. On a fresh segment the reference is null and that call returns immediately, so it leaves the lens scale alone. The summary at the top of the file also needs to mention the optional wait.

A test should pin four things. With the default, one slow contact clears the segment immediately. With a positive time, one slow contact leaves the collider enabled, and holding still for the full time disables it. Speeding up or leaving partway restores the lens scale, and the next hover has to last the full time again. The boundary matters too: a speed of exactly 0.02 counts as moving, both before and during the wait.

@@ -1,7 +1,8 @@
 /*
  * One horizontal band of fog that the player clears by hovering inside it. The spawner sets its
  * sprite, particle sizes, trigger radius and lens scale, then activates it when chosen. When the
- * nearly still drone is inside the active trigger, the segment plays a sound and hides its lens.
+ * nearly still drone is inside the active trigger, and has held still there for requiredHoverTime
+ * if one is set, the segment plays a sound and hides its lens.
  * It then blows the particles away for a second, fades its image and asks the spawner for the next
  * slice. ShowSegment runs the refill cycle for a new round and reports back through FogShown.
  */
@@ -33,6 +34,10 @@
         [SerializeField]
         private ParticleSystemForceField forceField;
 
+        // Seconds the drone must hold still inside the trigger; 0 clears on the first slow contact.
+        [SerializeField]
+        private float requiredHoverTime = 0f;
+
         private float limitPosition;
 
         private FogSpawner fogSpawnerScript;
@@ -44,6 +49,15 @@
         private ParticleSystem.MainModule mainModule;
 
         private ParticleSystem.ShapeModule shapeModule;
+
+        private const float HoverSpeedLimit = 0.02f;
+
+        // Fraction of its normal size that the lens shrinks to by the end of a hover.
+        private const float HoveredLensScale = 0.5f;
+
+        private Coroutine hoverRoutine;
+
+        private Vector3 fullLensScale;
 
         private void Awake()
         {
@@ -109,19 +123,85 @@
         /// </summary>
         public void ActivateSegment()
         {
+            // A hover cut short by deactivating the object would otherwise block new ones.
+            this.CancelHover();
             this.circleCollider2D.enabled = true;
             this.lens.SetActive(true);
         }
 
         private void OnTriggerStay2D(Collider2D collision)
         {
-            // The hit counts only when FogPlayer's sampled speed is under 0.02 units per second,
-            // so passing through without stopping does nothing.
-            if (this.playerScript.droneVelocity.magnitude >= 0.02f)
+            // The hit counts only when FogPlayer's sampled speed is under HoverSpeedLimit units
+            // per second, so passing through without stopping does nothing.
+            if (!this.IsDroneStill())
             {
                 return;
             }
 
+            if (this.requiredHoverTime <= 0f)
+            {
+                this.ClearSegment();
+            }
+            else if (this.hoverRoutine == null)
+            {
+                this.hoverRoutine = this.StartCoroutine(this.HoldHover());
+            }
+        }
+
+        private void OnTriggerExit2D(Collider2D collision)
+        {
+            this.CancelHover();
+        }
+
+        private bool IsDroneStill()
+        {
+            return this.playerScript.droneVelocity.magnitude < HoverSpeedLimit;
+        }
+
+        /// <summary>
+        /// Counts the hover per frame, because stay events may stop once a still body falls asleep
+        /// and arrive once per collider. The lens shrinks to show the progress.
+        /// </summary>
+        private IEnumerator HoldHover()
+        {
+            this.fullLensScale = this.lens.transform.localScale;
+            float heldTime = 0f;
+            while (heldTime < this.requiredHoverTime)
+            {
+                yield return null;
+
+                if (!this.IsDroneStill())
+                {
+                    this.CancelHover();
+                    yield break;
+                }
+
+                heldTime += Time.deltaTime;
+                float shrink = Mathf.Lerp(1f, HoveredLensScale, heldTime / this.requiredHoverTime);
+                this.lens.transform.localScale = new Vector3(this.fullLensScale.x * shrink, this.fullLensScale.y * shrink, this.fullLensScale.z);
+            }
+
+            this.CancelHover();
+            this.ClearSegment();
+        }
+
+        /// <summary>
+        /// Ends a running hover, finished or not, and gives the lens its full size back.
+        /// </summary>
+        private void CancelHover()
+        {
+            if (this.hoverRoutine == null)
+            {
+                return;
+            }
+
+            this.StopCoroutine(this.hoverRoutine);
+            this.hoverRoutine = null;
+            this.lens.transform.localScale = this.fullLensScale;
+        }
+
+        private void ClearSegment()
+        {
             this.audioSource.Play();
             // The collider is disabled first, so repeated stay events cannot restart the sound or
             // the dispersal.
